A time field only understands spoken times that reduce to digits or to a single number word, such as "9.30 uur", "negen uur" or "3 pm". The way people usually say a time is not understood. In Dutch that is "half tien", "kwart voor drie" or "vijf over half acht". In English it is "half past nine" or "quarter to three". These phrases land in the field as plain words, so the field rejects them or the user has to retype them.

Wanted: such phrases become a proper uu:mm time, and "half" counts towards the next hour as Dutch speakers mean it. Anything that cannot be read as a time stays as it behaves today.

Tijd lowercases the recognised text and drops its closing punctuation. It then tries three patterns in turn. The first is digits with a separator, optionally followed by "uur". The second is a single number or number word, optionally followed by "uur" or "o'clock". The third is an am/pm form. If none of them match, the final line returns the lowercased text when it starts with a digit. Otherwise it returns the original text trimmed of trailing dots and spaces. A multi-word phrase like "half tien" matches none of the three, because the second pattern allows only one word before the optional "uur". So "half tien" comes back as "half tien", and "Kwart voor drie." comes back as "Kwart voor drie". Neither is usable in a field that wants uu:mm.

This is a real gap for a dictation tool. In spoken Dutch, "half", "kwart", "over" and "voor" are the normal way to say a time, more common than "negen uur dertig". The pieces to read them already exist. Getal turns a digit string or a number word from the two tables into a number and gives -1 for an unknown word. Maak builds uu:mm and returns its fallback argument when the hour or minute is out of range. What is missing is the grammar that joins a minute part, a direction and an hour.

I keep the new reading out of the existing branches and run it only where Tijd would otherwise give up, just before the final return. Every input that an earlier branch handles today then keeps its exact result. The new phrases all have at least two words, "half" followed by an hour or a minute part with "over/voor/past/to" and an hour. None of the three existing patterns can match them, so nothing that works today can be taken over. When the new reading fails it returns null, and Tijd falls through to the same last line as now.

For the minute part I add a small helper next to Getal. It maps "kwart" and "quarter" to 15 and "half" to 30, and passes anything else to Getal. That way "vijf", "5", "ten" and "quarter" are all handled the same way, and unknown words still give -1. Putting these words into the Getallen or Numbers tables would be wrong. Getal's index is the number itself, and "kwart" is not the number 15 when someone says "kwart uur".

The Dutch half needs its own pattern. "half tien" means 09:30, half an hour before ten, so the hour is Getal of the spoken hour minus one and the minute is 30. An optional prefix "N over" or "N voor" moves the minute from 30. "vijf voor half tien" is 09:25 and "tien over half acht" is 07:40. I allow N from 1 to 29 there. Anything bigger would cross the hour and is not how anyone speaks. The pattern also accepts a trailing "uur", as the existing single-word branch does.

The second pattern covers "N over X", "N voor X", "N past X" and "N to X", where N may be "kwart", "quarter", "half" or a number. "over" and "past" give X:N. "voor" and "to" give (X-1):(60-N). So "kwart voor drie" is 02:45, "quarter past nine" is 09:15, "half past nine" is 09:30 and "vijf over 9" is 09:05. I cap N at 30 and reject 0 or less, so "nul over negen" and unknown minute words fall through. Dictation often adds the word for minutes, as in "ten minutes past nine" or "vijf minuten voor tien". Both patterns therefore accept an optional "minuten", "minute" or "minutes" after the number. A trailing "uur" or "o'clock" is accepted as in the existing branch.

The wrap around midnight needs care. "kwart voor een" gives hour 0 and minute 45, so 00:45, and "half een" gives 00:30. "kwart voor nul" or "half nul" would give hour -1. I pass null as Maak's fallback, so an out-of-range hour or minute comes back as null and Tijd falls through to its old result. The same holds for an unknown hour word, where Getal gives -1 and the hour becomes -1 or -2.

There is no morning or afternoon here. "kwart voor drie" becomes 02:45 even when the speaker means the afternoon. That matches the existing behaviour, where "drie uur" already becomes 03:00. Guessing the half of the day would make the two forms disagree. A user who wants the afternoon can still say "14.45" or "2.45 pm".

The English table in Getal stops at twelve, so "twenty past nine" does not match and falls through unchanged. "twintig over negen" works because the Dutch table reaches 23. I leave that as it is. Widening the English table is a separate matter and would change what the single-word branch accepts today.

The patterns use \S+ for the word slots rather than the [a-zëé]+ class of the existing branch. Digits then work too, as in "half 10", and "één" and "tweeëntwintig" pass through to Getal, which already normalises "één". The input is lowercased and has its curly apostrophes replaced before any of this runs, so "o'clock" needs no extra handling.

The change is confined to Tijd, which Aanpassen calls only for a field recognised as Soort.Tijd. Address fields, short fields, search fields and ordinary text are untouched. In a time field the only difference is that phrases which used to come back as words now come back as uu:mm. The summary of Tijd gets a mention of the spoken forms so that it stays accurate.

Tests should pin these down. "half tien" gives 09:30, "Vijf voor half tien." gives 09:25, "tien over half acht" gives 07:40, "kwart voor drie" gives 02:45, "kwart over negen uur" gives 09:15, "quarter to three" gives 02:45, "half past nine" gives 09:30, "ten minutes past nine o'clock" gives 09:10 and "kwart voor een" gives 00:45. "half nul" and "kwart voor nul" stay as the trimmed text. "vijftig over negen" is rejected because Getal gives -1 for "vijftig". A single word like "negen uur" still gives 09:00, and "9.30 uur" still gives 09:30, which shows the earlier branches keep priority.

@@ -219,7 +219,24 @@
             return i >= 0 ? i : Array.IndexOf(Numbers, woord);
         }
 
-        /// <summary>Zet een uitgesproken tijd om naar uu:mm; een tijdveld verdraagt geen punt achteraan.</summary>
+        /// <summary>Het aantal minuten in een uitgesproken tijd: "kwart" en "quarter" zijn 15,
+        /// "half" is 30, de rest gaat via Getal; -1 voor een onbekend woord.</summary>
+        private static int Minuten(string woord)
+        {
+            switch (woord)
+            {
+                case "kwart":
+                case "quarter":
+                    return 15;
+                case "half":
+                    return 30;
+                default:
+                    return Getal(woord);
+            }
+        }
+
+        /// <summary>Zet een uitgesproken tijd om naar uu:mm, ook in woorden zoals "half tien" of
+        /// "quarter to three"; een tijdveld verdraagt geen punt achteraan.</summary>
         public static string Tijd(string tekst)
         {
             // The curly apostrophe is replaced so that "o’clock" matches the pattern below.
@@ -241,7 +258,47 @@
                 if (m.Groups[4].Value == "p") u += 12;
                 return Maak(u, m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 0, t);
             }
+            // "half tien", "kwart voor drie", "vijf over half acht", "half past nine". Only tried
+            // when nothing above matched, so those forms keep their result.
+            string woorden = Uitgesproken(t);
+            if (woorden != null) return woorden;
             return t.Length > 0 && char.IsDigit(t[0]) ? t : tekst.Trim().TrimEnd('.', ' ');
+        }
+
+        /// <summary>Een tijd in woorden met half, kwart, over en voor (of past en to); null als
+        /// de tekst zo niet te lezen is of buiten de dag valt.</summary>
+        private static string Uitgesproken(string t)
+        {
+            Match m = Regex.Match(t,
+                @"^(?:(\S+)(?:\s+minuten|\s+minutes?)?\s+(over|voor)\s+)?half\s+(\S+)(\s*uur)?$");
+            if (m.Success)
+            {
+                // The Dutch half counts towards the next hour: "half tien" is 09:30 and
+                // "vijf voor half tien" is 09:25.
+                int uur = Getal(m.Groups[3].Value) - 1;
+                int minuut = 30;
+                if (m.Groups[1].Success)
+                {
+                    int n = Minuten(m.Groups[1].Value);
+                    if (n < 1 || n >= 30) return null;
+                    minuut += m.Groups[2].Value == "over" ? n : -n;
+                }
+                return Maak(uur, minuut, null);
+            }
+            m = Regex.Match(t,
+                @"^(\S+)(?:\s+minuten|\s+minutes?)?\s+(over|voor|past|to)\s+(\S+)(\s*uur|\s*o'clock)?$");
+            if (m.Success)
+            {
+                int n = Minuten(m.Groups[1].Value);
+                int uur = Getal(m.Groups[3].Value);
+                if (n < 1 || n > 30 || uur < 0) return null;
+                // "kwart voor drie" and "quarter to three" are 02:45; without am or pm the
+                // morning is meant, just as "drie uur" gives 03:00. "kwart voor nul" falls
+                // outside the day and gives null through Maak.
+                bool voor = m.Groups[2].Value == "voor" || m.Groups[2].Value == "to";
+                return voor ? Maak(uur - 1, 60 - n, null) : Maak(uur, n, null);
+            }
+            return null;
         }
 
         private static string Maak(int uur, int minuut, string anders)
